The player's facing only changes when the right stick is tilted or an arrow key is pressed. Walking never turns the character, so it can walk right while still showing and attacking to the left. Before any aim input, the attack direction is zero. Arrow keys count only on the frame they go down, so holding one does not keep the aim.

The wanted behaviour: a held aim (stick or arrow key) decides the facing. With no aim held, the player faces the way it walks. From the first frame, the attack direction should match the facing the Animator starts with.

Today the facing has only one source. Update reads the right stick and the arrow keys. For each of the four directions it sets the Animator's "Facing" integer and sets `dir` to a unit vector. Nothing else ever writes `dir`. Walking with the left stick or the Horizontal and Vertical axes changes "LS H", "LS V" and "Walking", but never "Facing". A player who only walks therefore keeps whatever facing was last aimed. PlayerAttack casts a ray from the player's position along `p1.dir` with `p1.mask`, so the attack keeps going in that stale direction while the character walks the other way.

There is a second gap at the start. `dir` is a public Vector2 field that nothing sets until an aim input arrives, so it begins as (0,0). Until then PlayerAttack casts along a zero vector, which cannot hit anything in a useful direction. Meanwhile the Animator already shows some default facing.

The arrow keys have a third quirk: they use `Input.GetKeyDown`. With the present code that barely matters, because `dir` simply persists after the press. Once walking is allowed to steer the facing, it matters a lot. If the aim counted only on the pressed frame, the next walking frame would turn the player away again, and keyboard aiming while moving would be impossible. So the arrow keys have to count while held, through `Input.GetKey`, just as the stick counts for as long as it is tilted past 0.5.

I plan to route every facing change through one small helper that takes the facing number (0 up, 1 down, 2 left, 3 right). It sets the Animator integer and the matching `dir` together. Those pairs are currently written out four times, and I need them twice more: once for movement-driven facing and once at start. Keeping them in one place also stops "Facing" and `dir` from drifting apart. The mapping follows the existing code exactly: facing 2 goes with `-Vector2.right` and 3 with `Vector2.right`. The right-stick X tests keep their current signs, since they depend on how the "360_RS X" axis is configured, and reversing them is a separate question.

The aim checks keep their shape and order. Horizontal is tested first and vertical second, so a diagonal aim still ends facing up or down, as the comment there says. Each branch now also records that an aim is held. Only when no aim is held and the player is moving (`h` or `v` nonzero) does movement set the facing.

For movement I compare the raw axis magnitudes and take the larger one. I considered reusing the rounded `h` and `v` with "vertical wins", as the aim does. But those round any push away from zero, so a walk that is mostly to the right with a slight downward drift would flip the player to face down. Comparing `Mathf.Abs` of the two axes avoids that. Ties go to vertical, so an exact keyboard diagonal behaves like a diagonal aim. When standing still with no aim, nothing is written and the last facing stays. That mirrors how `dir` already persists and keeps the idle pose pointing where the player last went.

For the start, I call the helper in Start with the Animator's own current "Facing" value, read back with `GetInteger`. This does not guess a default direction. It derives `dir` from whatever the controller starts in, so the first attack matches the displayed sprite. It must run after `anim` is assigned. The helper's switch leaves `dir` untouched for any value outside 0 to 3.

Some example values. Start with no input: today `dir` is (0,0) until the first aim. Afterwards, if the controller's default Facing is 1, `dir` is (0,-1) from the first frame. Walking with Horizontal 1 and Vertical -0.3 and no aim: today Facing and `dir` stay as they were. Afterwards 0.3 < 1 selects the horizontal axis, so Facing becomes 3 and `dir` becomes (1,0). Holding the left arrow while walking right: while held, aiming wins and `dir` is (-1,0). On release, the walk takes over and `dir` returns to (1,0).

Callers keep working unchanged. `speed`, `mask`, `step` and `dir` keep their names and types. PlayerAttack still reads `dir` and `mask` as before, and simply receives a direction that tracks movement and is never zero after Start when the Animator starts with a Facing from 0 to 3. The header comment and the comment about vertical aim winning and `dir` keeping its value both become partly wrong, so I rewrite them to describe held aims and the walking fallback.

A test should pin down several cases. A held arrow key must override movement every frame. Releasing all aim input while walking must turn the player along the dominant axis, with an exact diagonal facing up or down. Standing still must keep the last facing. `dir` must be nonzero and consistent with "Facing" right after Start. The step timer and the velocity computation are outside this work and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the Horizontal and Vertical axes. It drives the Animator with rounded
- * stick directions and with a facing set by the right stick or the arrow keys, and it plays a
- * random step clip every 0.35 s while moving. dir and mask are the aim that PlayerAttack reads.
+ * stick directions and with a facing that the right stick or the held arrow keys set, and that
+ * follows the walking direction while no aim is held. It plays a random step clip every 0.35 s
+ * while moving. dir and mask are the aim that PlayerAttack reads.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	{
 		sr = GetComponent<SpriteRenderer>();
 		anim = GetComponent<Animator>();
+		// Start dir from the facing the Animator begins in, so the first attack is never aimed at zero.
+		SetFacing( anim.GetInteger("Facing") );
 		s = speed;
 		audioSource = GetComponent<AudioSource>();
 	}
@@ -42,28 +45,43 @@
 		anim.SetInteger("LS H",h);
 		anim.SetInteger("LS V",v);
 
-		if(Input.GetAxis("360_RS X") > 0.5f || Input.GetKeyDown(KeyCode.LeftArrow))
+		// The right stick or a held arrow key sets the aim and wins over walking.
+		bool aiming = false;
+		if(Input.GetAxis("360_RS X") > 0.5f || Input.GetKey(KeyCode.LeftArrow))
 		{
-			anim.SetInteger("Facing",2);
-			dir = -Vector2.right;
+			SetFacing(2);
+			aiming = true;
 		}
-		else if( Input.GetAxis("360_RS X") < -0.5f ||  Input.GetKeyDown(KeyCode.RightArrow))
+		else if( Input.GetAxis("360_RS X") < -0.5f ||  Input.GetKey(KeyCode.RightArrow))
 		{
-			anim.SetInteger("Facing",3);
-			dir = Vector2.right;
+			SetFacing(3);
+			aiming = true;
 		}
 
 		// The vertical checks come after the horizontal ones and win, so a diagonal aim ends
-		// facing up or down; dir keeps its value while no aim input is given.
-		if( Input.GetAxis("360_RS Y") > 0.5f || Input.GetKeyDown(KeyCode.UpArrow) )
+		// facing up or down.
+		if( Input.GetAxis("360_RS Y") > 0.5f || Input.GetKey(KeyCode.UpArrow) )
 		{
-			anim.SetInteger("Facing",0);
-			dir = Vector2.up;
+			SetFacing(0);
+			aiming = true;
 		}
-		else if( Input.GetAxis("360_RS Y") < -0.5f || Input.GetKeyDown(KeyCode.DownArrow) )
+		else if( Input.GetAxis("360_RS Y") < -0.5f || Input.GetKey(KeyCode.DownArrow) )
 		{
-			anim.SetInteger("Facing",1);
-			dir = -Vector2.up;
+			SetFacing(1);
+			aiming = true;
+		}
+
+		// With no aim held, the player faces the way it walks, along the axis pushed further;
+		// an even push faces up or down like a diagonal aim. Standing still with no aim keeps
+		// the last facing.
+		if( !aiming && ( h != 0 || v != 0 ) )
+		{
+			float moveX = Input.GetAxis("Horizontal");
+			float moveY = Input.GetAxis("Vertical");
+			if( Mathf.Abs(moveY) >= Mathf.Abs(moveX) )
+				SetFacing( moveY > 0 ? 0 : 1 );
+			else
+				SetFacing( moveX < 0 ? 2 : 3 );
 		}
 
 		if( Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 )
@@ -82,4 +100,17 @@
 			anim.SetBool("Walking",false);
 		}
 	}
+
+	// Sets the Animator's facing and the aim PlayerAttack casts along: 0 up, 1 down, 2 left, 3 right.
+	private void SetFacing (int facing)
+	{
+		anim.SetInteger("Facing",facing);
+		switch(facing)
+		{
+			case 0: dir = Vector2.up; break;
+			case 1: dir = -Vector2.up; break;
+			case 2: dir = -Vector2.right; break;
+			case 3: dir = Vector2.right; break;
+		}
+	}
 }
